The spray-curing menu group shows an icon on its header, but its four child links (home, water records, temperature/humidity records, clients) have none. In a collapsed or icon-only sidebar they are hard to tell apart. Each link should get a fitting icon of its own. Which links appear, in what order, and where they point should stay exactly as today.

The menu contributor builds one group item, "SprayCuring", with the icon "fa fa-braille". It then adds up to four children, each behind its own permission check. Each child is built with only three positional arguments: name, localized display text and URL. No icon is passed, so every child is left without one. Sidebar themes probably draw an empty slot or nothing in that case. Once the sidebar is collapsed, the two record pages and the client page then look alike, even though they do quite different jobs. The group header already shows that this module uses Font Awesome classes for menu icons, so the children are simply missing the same treatment.

The fix is small. I will pass an icon to each child with the same named `icon:` argument the group item already uses. I will keep the URL positional as it stands, because C# allows a named argument after positional ones and this touches the fewest characters. I will not reorder or rename anything. The item names such as "SprayCuring.Home" may be used elsewhere to find or highlight menu entries, and the URLs are real routes. I also considered turning the four blocks into a table of permission, key, URL and icon. That would change far more of the file than the need calls for, and it would make the one-check-per-link structure harder to read. The icons are fa fa-home for the home page, fa fa-tint for the water record, fa fa-thermometer-half for the temperature and humidity record, and fa fa-desktop for the client page. All four follow the same "fa fa-…" form as the header icon and exist in the free Font Awesome set.

The existing comment says each check stands alone and any subset of the four links may appear. That stays true. I will extend the comment to say why each link now carries an icon. The final `groupItem.Items.Count > 0` guard is untouched, so a user with none of the permissions still sees no group at all. The order of `AddItem` calls does not change either, so the link order stays the same.

For example, take a user who holds "SprayCuring.Home" and "SprayCuring.SprayCuringClient". Today the group has two children, both with a null icon. Afterwards the same two children appear at the same URLs, carrying "fa fa-home" and "fa fa-desktop". A user holding only "SprayCuring.SparyCuringWaterRecord" gets one child with "fa fa-tint" where it had none before. A user with no grants gets no group, both before and after.

A test of the contributor should grant a chosen subset of permissions and check three things: each resulting child's Name, Url and Icon; that ungranted links are absent; and that the group is still not added when nothing is granted. No other file needs to change. The registration in the web module as a transient `IMenuContributor` keeps working because the class and its public method are unchanged.

@@ -33,34 +33,39 @@
                 url: "~/SprayCuring",
                 icon: "fa fa-braille");
 
-        // Each check stands alone, so a user may get any subset of the four links.
+        // Each check stands alone, so a user may get any subset of the four links. Every link
+        // carries its own icon so it stays recognisable when the sidebar is collapsed.
         if (await context.IsGrantedAsync("SprayCuring.Home"))
         {
             groupItem.AddItem(new ApplicationMenuItem(
                 "SprayCuring.Home",
                 l["Menu:Home"],
-                $"/SprayCuring/Home"));
+                $"/SprayCuring/Home",
+                icon: "fa fa-home"));
         }
         if (await context.IsGrantedAsync("SprayCuring.SparyCuringWaterRecord"))
         {
             groupItem.AddItem(new ApplicationMenuItem(
                 "SprayCuring.SparyCuringWaterRecord",
                 l["Menu:SparyCuringWaterRecord"],
-                $"/SprayCuring/Records/SparyCuringWaterRecord"));
+                $"/SprayCuring/Records/SparyCuringWaterRecord",
+                icon: "fa fa-tint"));
         }
         if (await context.IsGrantedAsync("SprayCuring.SparyCuringTempHumidityRecord"))
         {
             groupItem.AddItem(new ApplicationMenuItem(
                 "SprayCuring.SparyCuringTempHumidityRecord",
                 l["Menu:SparyCuringTempHumidityRecord"],
-                $"/SprayCuring/Records/SparyCuringTempHumidityRecord"));
+                $"/SprayCuring/Records/SparyCuringTempHumidityRecord",
+                icon: "fa fa-thermometer-half"));
         }
         if (await context.IsGrantedAsync("SprayCuring.SprayCuringClient"))
         {
             groupItem.AddItem(new ApplicationMenuItem(
                 "SprayCuring.SprayCuringClient",
                 l["Menu:SprayCuringClient"],
-                $"/SprayCuring/Clients/SprayCuringClient"));
+                $"/SprayCuring/Clients/SprayCuringClient",
+                icon: "fa fa-desktop"));
         }
 
         // Without this check, a user holding none of the four permissions would see an empty group
